A session that goes quiet is only ended when its own token is presented again after the timeout. If the user simply closes the browser and never returns, the session stays open for good, and anyone listing open sessions gets abandoned ones mixed in with live ones.

We need a way, for a given timeout in minutes and optionally a single product, to see which open sessions are idle, and to end them all and learn how many were ended. They should be recorded with the same end reason as today. Requesting a session must behave as it does now.

The idle rule lives in one place today, inside RequestSession. It subtracts SES_LastCommunication from the current UTC time and, when the result in minutes is at least the timeout, calls End on the session with a reason built from that timeout. That is right for the session whose token has just arrived, but it is the only moment at which idleness is judged.

The cause of the gap is therefore the trigger and not the rule. A session whose user never comes back is never loaded by its token again, so the comparison never runs for it and SES_End stays empty. LoadByToken defines an open session as a row where SES_End is null, and by that definition an abandoned session is as open as one used a second ago.

Suppose the time is 12:00 UTC, the timeout is 20, and a session last made contact at 11:35. If its token arrives now, the difference is 25 minutes, 25 is at least 20, and the session ends with "Last Communication >= 20 minutes". If the token never arrives, nothing happens at 12:00 or at any later time, and GetList with "WHERE SES_End IS NULL" keeps returning it.

What I want is the same judgement applied to every open session on demand. I split that into two operations: GetIdleSessions returns the idle ones untouched, and EndIdleSessions ends exactly that selection and returns the number ended. An administrator probably wants to look before ending anything, and building the second on the first means the preview and the action cannot disagree about who qualifies at a given instant.

For the example above, EndIdleSessions(20) at 12:00 picks up the session from 11:35, ends it with the same text, and counts it. A session last heard from at 11:45 has been quiet for 15 minutes, fails the comparison and is left alone. One that is exactly 20 minutes old is idle in both paths, because the comparison stays greater-than-or-equal.

To keep the two paths from drifting apart, I move the comparison into IsIdle and the End call with its reason into EndAsIdle, and RequestSession uses both. It still passes the current UTC time and still compares TotalMinutes with the timeout, so its outcome for a given session is what it was. The open-session condition becomes a constant too: LoadByToken appends the token condition to it. The two conditions swap order around an AND, which selects the same rows.

I considered sweeping from within RequestSession, so that no caller has to do anything. I decide against it: one user's request would then pay for reading every open session, and a lookup by token would change rows that have nothing to do with that token. An explicit call leaves the timing to whoever runs maintenance.

How callers reach the new operations needs some thought, because Instance is typed as IMainSessionRepository. Adding members to that interface would oblige any other implementation to grow them as well, and public instance methods on the class alone would need a cast. Static methods on MainSessionRepository avoid both. They read through Instance.GetList, so a replacement assigned to Instance also supplies the sessions for the sweep, and I say so on that property.

Timing between a sweep and a returning user deserves care. If I took the clock after reading the list, a session could be read at just under 20 minutes, be renewed by a request in the meantime, and then be judged idle on the stale copy. So I take the time before the read. Anything idle at that instant was already past the timeout when it was read, and a later request using the same timeout would end it as well, so the sweep does not take a session from someone who would have kept it.

That argument holds only when the timeouts agree. RequestSession receives its timeout on each call, so different products may well use different values, and a sweep with 20 would end a session that its own product allows to rest for 60. This is why the product can be given: with sessions of products 2 and 3 both quiet for 25 minutes, EndIdleSessions(20, 2) ends the first and leaves the second open. Without a product, every product is swept, and the comment tells callers to pass the longest timeout in use.

A timeout of 0 has a different weight here than in RequestSession. There it ends the one session being asked for; in a sweep it would match practically every open session, including those in active use, and a missing setting could easily arrive as 0. The new operations therefore throw ArgumentOutOfRangeException for anything below 1, before reading any rows. RequestSession gets no such check, since its present handling of small values should remain as it is.

I filter by time and product in memory and not in the criteria. A query condition would read fewer rows, but it would restate the idle rule in SQL, next to the C# version that RequestSession needs anyway, and the two could differ in how they round times. The cost is that each sweep loads all open sessions. The first run probably meets a backlog; once sweeps are regular, the open set should stay close to the number of real users.

The count includes only sessions whose SES_End is set after the End call, so it reports what happened and not what was attempted. If End throws for one session, I let the exception through: those already ended should remain so, and the next sweep finds the rest because they are still open and still idle. End probably stores the session itself, as RequestSession relies on it in the same way, but that is worth confirming when this is tested.

Tests should pin the boundary first: with a timeout of 20, a session quiet for 25 minutes is listed and ended, one quiet for 15 is not. They should check that listing leaves SES_End empty, that a second sweep returns 0, which also covers having no matching sessions, that the product restriction spares other products, and that a timeout of 0 throws. The existing test starts a session for ann on product 2, requests it with a timeout of 20 and later finds it as "ann 2" among the ended ones; that should pass unchanged.

@@ -13,6 +13,8 @@
     /// A Singleton MainSessionRepository class to provide the abstract data access for a MainSession.
     /// The functionallity in this class, will allow you to get the list of MainSessions, or find a specific MainSession based on the methods provided.
     /// Methods that allow the saving back of new or changed data is provided. Stored Procedures are used if present, else standard T-SQL statements are then used.
+    /// A session ends as idle when its token comes back after the timeout. Sessions whose token never comes back can be
+    /// listed with GetIdleSessions and ended with EndIdleSessions.
     /// </summary>
     public sealed class MainSessionRepository : IMainSessionRepository
     {
@@ -35,7 +37,8 @@
 
 
         /// <summary>
-        /// Accessing the singleton.
+        /// Accessing the singleton. The static idle session methods read their sessions through it too,
+        /// so a replacement set here also serves them.
         /// </summary>
         public static IMainSessionRepository Instance
         {
@@ -58,6 +61,16 @@
         #endregion
 
 
+        #region Constants
+
+        /// <summary>
+        /// Criteria for the sessions that are still open. An ended session carries an SES_End value.
+        /// </summary>
+        private const string OpenSessionCriteria = "WHERE SES_End IS NULL";
+
+        #endregion
+
+
         #region Private Methods
 
         private MainSession LoadByToken(string token)
@@ -71,7 +84,27 @@
             DataParameter par = new DataParameter("token", token);
             // Only open sessions match, because ended sessions carry an SES_End value, so an ended
             // token loads as no session.
-            return (MainSession)DataLayer.GetDataLayer.GetObject<MainSessionDTO>(null, null, null, "WHERE SES_Token = @token AND SES_End IS NULL", null, par).Wrap();
+            return (MainSession)DataLayer.GetDataLayer.GetObject<MainSessionDTO>(null, null, null, OpenSessionCriteria + " AND SES_Token = @token", null, par).Wrap();
+        }
+
+        /// <summary>
+        /// Tells whether a session has been quiet for the timeout, in minutes, at the given UTC time.
+        /// </summary>
+        private static bool IsIdle(MainSession session, int timeout, DateTime utcTime)
+        {
+            TimeSpan differenceInTime = utcTime.Subtract(session.data.SES_LastCommunication);
+
+            // A session that is quiet for exactly the timeout is idle already.
+            return differenceInTime.TotalMinutes >= timeout;
+        }
+
+        /// <summary>
+        /// Ends a session for being idle. The reason is the same whether the token came back too late
+        /// or the session was found by EndIdleSessions.
+        /// </summary>
+        private static void EndAsIdle(MainSession session, int timeout)
+        {
+            session.End("Last Communication >= " + timeout + " minutes");
         }
 
         #endregion
@@ -80,6 +113,7 @@
 
         /// <summary>
         /// Creates the new session in the database and sets the token.
+        /// A session that is never requested again stays open until EndIdleSessions ends it.
         /// </summary>
         /// <param name="username"></param>
         public MainSession Start(string username, int product, out string logInResponse)
@@ -122,6 +156,13 @@
 
         }
 
+        /// <summary>
+        /// Gets the open session for the token and renews its last communication time.
+        /// A session that has been idle for the timeout is ended instead, and null is returned.
+        /// Only the session of this token is looked at; EndIdleSessions covers the others.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="timeout">Idle time in minutes.</param>
         public MainSession RequestSession(string token, int timeout)
         {
             if (string.IsNullOrWhiteSpace(token))
@@ -134,13 +175,11 @@
             // HasData is called on whatever LoadByToken returns, including its null result.
             if (session.HasData())
             {
-                TimeSpan differenceInTime = System.DateTime.UtcNow.Subtract(session.data.SES_LastCommunication);
-
                 // Idle time is measured in UTC; for example a timeout of 20 with a last contact 25
                 // minutes ago ends the session.
-                if (differenceInTime.TotalMinutes >= timeout)
-                {
-                    session.End("Last Communication >= " + timeout + " minutes");
+                if (IsIdle(session, timeout, DateTime.UtcNow))
+                {
+                    EndAsIdle(session, timeout);
                 }
                 else
                 {
@@ -160,12 +199,74 @@
         }
 
 
+        /// <summary>
+        /// Gets the sessions that match the criteria. A session without an SES_End value may still be
+        /// idle; use GetIdleSessions to find those.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="parameters"></param>
         public List<MainSession> GetList(String criteria, params DataParameter[] parameters)
         {
             // The criteria text is passed as written; values should go in through parameters.
             return (List<MainSession>)DataLayer.GetDataLayer.GetObjectList<MainSessionDTO>(null, null, criteria, null, parameters).Wrap();
         }
 
+        /// <summary>
+        /// Gets the open sessions that have been idle for the timeout or longer, without changing them.
+        /// </summary>
+        /// <param name="timeout">Idle time in minutes, at least 1.</param>
+        /// <param name="product">Only sessions of this product, or null for every product.</param>
+        public static List<MainSession> GetIdleSessions(int timeout, int? product = null)
+        {
+            // A timeout below 1 would also match the sessions that are in use right now.
+            if (timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The idle timeout must be at least 1 minute.");
+            }
+
+            // The time is taken before the read, so a session found idle was past the timeout when it
+            // was read, and a later request with the same timeout would end it as well.
+            DateTime utcTime = DateTime.UtcNow;
+            List<MainSession> idleSessions = new List<MainSession>();
+
+            foreach (MainSession session in Instance.GetList(OpenSessionCriteria))
+            {
+                bool productMatches = product == null || session.data.SES_Product == product.Value;
+
+                if (productMatches && IsIdle(session, timeout, utcTime))
+                {
+                    idleSessions.Add(session);
+                }
+            }
+
+            return idleSessions;
+        }
+
+        /// <summary>
+        /// Ends the open sessions that have been idle for the timeout or longer.
+        /// When products use different timeouts, sweep each product with its own, or pass the longest.
+        /// </summary>
+        /// <param name="timeout">Idle time in minutes, at least 1.</param>
+        /// <param name="product">Only sessions of this product, or null for every product.</param>
+        /// <returns>The number of sessions that were ended.</returns>
+        public static int EndIdleSessions(int timeout, int? product = null)
+        {
+            int ended = 0;
+
+            foreach (MainSession session in GetIdleSessions(timeout, product))
+            {
+                EndAsIdle(session, timeout);
+
+                // Only a session that now carries an end time counts as ended.
+                if (session.data.SES_End != null)
+                {
+                    ended++;
+                }
+            }
+
+            return ended;
+        }
+
         #endregion
     }
 }
